Option lists passed around as one CRLF-separated string often end with a CRLF or hold a doubled CRLF. The combo box helpers then show a blank, selectable entry. The index helper also counts that blank, so positions shift. Callers need a way to drop empty entries when filling a combo box or computing an index. Today's behaviour must stay the default for existing callers.

CRLFDelimitedStringToIList splits on the exact CR LF pair with Regex.Split and keeps every piece, empty ones included. The split itself is correct and matches its comment: a trailing CRLF gives an empty last entry. The trouble is downstream. SelectedNameComboBox puts every entry into Dest.Items, so the user sees a blank row that can be picked. SelectedNameDropdownList would then return "" for it. GetIndexbyCRLFString counts the same blanks, so a blank in the middle of a list moves every later index by one. The audio input lists that feed these helpers come from a capture component, so a stray trailing or doubled CRLF there is plausible. No caller can ask for a clean list today.

I want an opt-in switch that drops empty entries. It lives in the split helper, and both consumers pass it through. SelectedNameComboBox and GetIndexbyCRLFString must stay in step with each other. An index computed by one should point at the same entry the other shows, so the flag goes to both and both hand it to the same splitter. The code suggests two other routes. One is filtering inside each consumer, but that duplicates the rule and invites drift. The other is changing the splitter unconditionally, but that alters what existing callers and tests get, for example an index that today lands on an empty entry. So each public method keeps its current signature and delegates to a new overload with false. Code already compiled against these methods keeps working, and every current call gets exactly what it gets now. I prefer overloads to optional parameters for the same binary-compatibility reason.

Some examples. SelectedNameComboBox with "Mic\r\nLine In\r\n" and "Line In" currently fills three items: Mic, Line In and "". It selects index 1. With skipping on it fills two items, and index 1 is still selected. GetIndexbyCRLFString("A\r\n\r\nB", "B") returns 2 today and 1 with skipping. GetIndexbyCRLFString("A\r\n", "") returns 1 today because the empty entry matches. With skipping there is no match and the helper's fallback gives 0.

Only empty strings are dropped. An entry of spaces, or one holding a bare LF, stays, because that is real content as far as this code can tell. The "Default" branch and the final check that clears the selection for an empty _selectedname need no change. With skipping there is simply no empty item left for "" to match, so that check is harmless rather than necessary, and its comment stays true. A null or empty input still yields an empty list in both modes.

Tests should cover a few things. CRLFDelimitedStringToIList with a trailing CRLF returns one entry fewer when skipping. GetIndexbyCRLFString gives 1 rather than 2 for the doubled-CRLF case. SelectedNameComboBox with skipping leaves no blank item in Items. The existing three-argument calls should be re-run to show their results are unchanged.

@@ -73,6 +73,11 @@
 
         public static IList<string> CRLFDelimitedStringToIList(string CRLFString)
         {
+            return CRLFDelimitedStringToIList(CRLFString, false);
+        }
+
+        public static IList<string> CRLFDelimitedStringToIList(string CRLFString, bool _skipempty)
+        {
             IList<string> tempset = new List<string>();
             if (!String.IsNullOrEmpty(CRLFString))
             {
@@ -81,6 +86,9 @@
                 string[] tempsplit = Regex.Split(CRLFString, "\r\n");
                 foreach (string temp in tempsplit)
                 {
+                    // With _skipempty, empty entries (a trailing or doubled CRLF) are dropped.
+                    // Entries holding only spaces are kept.
+                    if (_skipempty && temp == "") continue;
                     tempset.Add(temp);
                 }
             }
@@ -90,8 +98,13 @@
 
         public static void SelectedNameComboBox(ComboBox Dest,string CRLFString, string _selectedname)
         {
+            SelectedNameComboBox(Dest, CRLFString, _selectedname, false);
+        }
+
+        public static void SelectedNameComboBox(ComboBox Dest, string CRLFString, string _selectedname, bool _skipempty)
+        {
             Dest.Items.Clear();
-            IList<string> comboItem = CRLFDelimitedStringToIList(CRLFString);
+            IList<string> comboItem = CRLFDelimitedStringToIList(CRLFString, _skipempty);
             int i = 0;
             bool have_selected=false;
             foreach (string temp in comboItem)
@@ -127,7 +140,13 @@
 
         public static int GetIndexbyCRLFString(string CRLFString, string _selectedname)
         {
-            IList<string> comboItem = CRLFDelimitedStringToIList(CRLFString);
+            return GetIndexbyCRLFString(CRLFString, _selectedname, false);
+        }
+
+        // Pass the same _skipempty as to SelectedNameComboBox so the index matches its items.
+        public static int GetIndexbyCRLFString(string CRLFString, string _selectedname, bool _skipempty)
+        {
+            IList<string> comboItem = CRLFDelimitedStringToIList(CRLFString, _skipempty);
             int i = 0;
             bool have_selected = false;
             // Returns the first matching position. "Default", a name that matches nothing, and an
